Code that receives an option typed only as the common base class has no direct way to ask what sort of option it holds. The base class offers nothing public for this, so each caller writes its own chain of type tests, and those chains can drift apart.

Let an option say whether it is a plain option, a fragment or a group, and let callers check it against several of these at once. An object that is only the bare base must be recognisable as none of them. Asking must not disturb the object, and existing members must keep working as they do.

The base class is what a lot of code actually holds. The object factory hands created options back typed as OptionBase, and Option, OptionFragment and OptionGroup each derive directly from it. At that point the caller knows it has some option but not which one, and the three are different enough that the next step usually depends on the answer.

Nothing public on the class helps with that. The Properties getter returns an OptionBasePropertyList whatever the object is. The two things that look like type information are closed to outside code: getStaticTypeId is internal, and DMClassId is protected internal. An outside caller is left with a chain of type tests, repeated wherever a decision is needed, and each copy has to remember all three classes.

Opening up getStaticTypeId would not solve it even inside the library. It is static and declared with new, so the compiler picks the version from the written type, not from the object. Reached through OptionBase it always returns the id from DMOptionBaseHandle.GetStaticTypeId, including when the object in hand is an OptionGroup. DMClassId has a similar limit: it is an identifier for the class, not an answer about an instance.

The tidy object-oriented answer would be a virtual member that each derived class overrides. I decide against it here because it spreads one small question over four classes, and a class that forgets its override would silently report the base answer. The set of derived option types is already known at this level, since the message on the obsolete constructor lists Option, OptionFragment and OptionGroup by name. Testing the runtime type in one getter keeps the whole mapping in one place. The price is that a future fourth option class must be added there, and I want the comment at the top to say so.

So the class gets a Kind property and a nested OptionKinds enum with None, Option, Fragment and Group. I nest the enum because DMClassId already sits inside the class the same way, and because it means little away from an option. Kind checks the three types in turn and returns None when none of them matches. The classes are siblings, so an object can match only one and the order of the checks has no effect on the result.

A single value covers a switch, but the other common need is a filter such as "options and fragments, but not groups". For that I give the enum bit values, 1, 2 and 4, with Any as the union of the three, and add IsAnyOf, which takes a combination. It is one bitwise test on top of Kind, so the two cannot disagree. Without it, callers would go back to writing two or three comparisons joined by hand, which is the same repetition in a new form.

Take an OptionFragment held in an OptionBase variable. Today the caller can only try the type tests itself, and getStaticTypeId reached through OptionBase gives library code the base id. With the new members, Kind is OptionKinds.Fragment, value 2. IsAnyOf(OptionKinds.Option | OptionKinds.Fragment) computes 2 & 3, which is 2, and returns true. An OptionGroup put through the same call has Kind 4, 4 & 3 is 0, and the result is false.

The obsolete public constructor still lets someone create a bare OptionBase, with null passed to the base constructor. That object is none of the three, so its Kind is None and IsAnyOf is false for every argument, Any included. This makes IsAnyOf(OptionKinds.Any) a usable check for a concrete option. I put a remark on that constructor, because it is the one public way in this class to end up with such an object. The constructor itself and its message stay as they are.

Two arguments to IsAnyOf deserve a decision. Passing None asks for membership in an empty set, so false is the right answer even for a bare base object; somebody who wants to detect that case compares Kind with None, and the documentation should say this. Bits outside the three known ones simply never match. I see no reason to throw for them, since a filter with an extra bit still has a clear meaning for the bits that are known.

Neither member touches the native handle or the cached property list. A type test needs only the managed object, so asking for the kind does not build a property list as a first read of Properties does, and the answer cannot change during the object's life. A class derived further from Option reports Option, which fits how such an object can be used. It also means Kind does not prove the exact class, and a caller who needs that still has GetType.

For existing callers this only adds to the public surface. The lines that bind the handle, return the static type id and serve Properties keep their present behaviour. Two side effects are possible: a class deriving from OptionBase that already has a member called Kind, IsAnyOf or OptionKinds would get a hiding warning, and anything that enumerates public properties by reflection will now find Kind as well. Whether a base class further up already uses one of these names still has to be checked; that too would be a warning, not a break. The numeric values are meant for in-memory use and have no connection to the ids in DMClassId.

A test should create one object of each derived class, hold it as OptionBase and pin Kind to Option, Fragment and Group respectively. It should then check IsAnyOf with a matching single value, a matching combination, a combination that excludes the object, Any, and None, expecting true, true, false, true and false. A bare OptionBase from the obsolete constructor should give None and be false for Any. A small class derived from Option in the test project, reporting Option, would fix the inheritance rule, provided Option has a constructor the test can reach.

@@ -4,6 +4,9 @@
  * lazy cache pattern that the derived classes use. Its public constructor is obsolete, and its
  * message points callers to the derived types. Unlike those derived types, it does not override
  * createStorableObject, so creating a stored object falls back to the StorableObject version.
+ * Code that holds an option only as OptionBase can read Kind, or call IsAnyOf, to learn which of the
+ * derived types it has. The answer comes from the managed type alone, so a new option class has to be
+ * added to OptionKinds and to the Kind getter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,10 @@
     /// <summary>
     /// Base class for the QUADATO data model option objects
     /// </summary>	
+    /// <remarks>
+    /// Use <see cref="Kind"/> or <see cref="IsAnyOf"/> to find out which kind of option an object
+    /// is when only the base type is known.
+    /// </remarks>
     public class OptionBase : StorableObject
     {
         #region Constructors
@@ -28,6 +35,10 @@
         { }
 
         /// <overloads />
+        /// <remarks>
+        /// An object created here is none of the derived option types, so its Kind is
+        /// OptionKinds.None.
+        /// </remarks>
         [Obsolete("This constructor was deprecated. Please create derived objects (Option, OptionFragment, OptionGroup)")]
         public unsafe OptionBase() : base(null) { }
         #endregion
@@ -63,6 +74,34 @@
                 return (OptionBasePropertyList)pList;
             }
         }
+
+        /// <summary>
+        /// Kind of this option object.
+        /// </summary>
+        /// <value>
+        /// Option, Fragment or Group; None if the object is only an OptionBase.
+        /// </value>
+        public OptionKinds Kind
+        {
+            get
+            {
+                // Only the managed type is tested, so neither the handle nor the property list is
+                // touched. A class derived from one of the three reports the kind of its base.
+                if (this is Option)
+                {
+                    return OptionKinds.Option;
+                }
+                if (this is OptionFragment)
+                {
+                    return OptionKinds.Fragment;
+                }
+                if (this is OptionGroup)
+                {
+                    return OptionKinds.Group;
+                }
+                return OptionKinds.None;
+            }
+        }
         #endregion Properties
 
         /// <override></override>
@@ -75,6 +114,20 @@
         /// <summary />
         new internal static ushort getStaticTypeId()
         { return DMOptionBaseHandle.GetStaticTypeId(); }
+
+        /// <summary>
+        /// Checks whether this option object is of one of the given kinds.
+        /// </summary>
+        /// <param name="kinds">One kind, or several combined with the | operator.</param>
+        /// <returns>
+        /// True if Kind is among the given kinds. Always false for an object whose Kind is None,
+        /// and always false if kinds is None; compare Kind with None to detect such an object.
+        /// </returns>
+        public bool IsAnyOf(OptionKinds kinds)
+        {
+            // Kind has at most one bit set, so any overlap means it is one of the given kinds.
+            return (Kind & kinds) != OptionKinds.None;
+        }
 
         /// <override></override>
         private protected override UniversalPropertyList createPropertyList()
@@ -118,6 +171,34 @@
             }
         }
 
+        /// <summary>
+        /// Kinds of option objects. The values are bits, so they can be combined for IsAnyOf.
+        /// </summary>
+        [Flags]
+        public enum OptionKinds
+        {
+            /// <summary>
+            /// None of the derived option types; the object is only an OptionBase.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The object is an Option.
+            /// </summary>
+            Option = 1,
+            /// <summary>
+            /// The object is an OptionFragment.
+            /// </summary>
+            Fragment = 2,
+            /// <summary>
+            /// The object is an OptionGroup.
+            /// </summary>
+            Group = 4,
+            /// <summary>
+            /// All derived option types together.
+            /// </summary>
+            Any = Option | Fragment | Group
+        }
+
         /// <summary>Internal type identifier
         /// </summary>
         protected internal enum DMClassId
